The JSON helper test checks only the easy paths: a flat table with one number and one string, one single-entry dictionary, one short array, and two null cases. There is no check on nested values going both ways, on escaped or non-ASCII text, on negative, fractional or exponent numbers, on whitespace, on empty containers, or on the other shape mismatches. The rest of the game stores and exchanges data through these helpers, so a regression in any of these cases would go unnoticed. The helpers need coverage for each of them.

The JSON case in this suite, JsonHelpersEncodeAndDecode, makes a handful of checks. It encodes a two-entry Hashtable with toJson and decodes it again, then checks that "speed" comes back as 3.0 and "car" as "red". It encodes a one-entry Dictionary<string, string> to the exact text {"k":"v"}. It decodes one mixed array, in which the first four items compare against 1.0, "two", true and null, and the fifth is a table holding an empty array. Then it checks that "[1]".hashtableFromJson() and "{not json".arrayListFromJson() both return null.

That is a thin sample. The encoder is never given a nested value, so nothing shows that a Hashtable inside a Hashtable, or an ArrayList inside one, comes back with the right types. No string in the test has a quote, a backslash or a control character, and these are the cases where a hand-written encoder usually goes wrong. The only numbers are plain positive integers, which leaves minus signs, fractions and exponents untested. Every input is written compactly apart from single spaces after commas and a colon, so tolerance of whitespace around brackets is never exercised. Of the possible shape mismatches only one direction is covered, and the one malformed input stops after its first token.

Rather than packing all of this into the existing method, I want two new facts next to it. One checks structured values going both ways. The other checks text escaping. The existing method keeps its current checks and gains the smaller edge assertions that belong alongside them: empty containers, number forms, whitespace, and the missing rejections. This keeps each fact about one concern, so a failure name points at the area that broke. I am not touching the purchase, social or sprite tests, because this need is only about the JSON helpers.

For the round trip I build a table with three keys. "inner" holds a Hashtable { x: 1 }. "laps" holds an ArrayList of 12, "pit" and false, followed by a nested ArrayList holding 2. "none" holds null. Decoding should give back a Hashtable under "inner" with x as 1.0, because the existing comment already says numbers come back from JSON as doubles. Under "laps" it should give an ArrayList whose first three items are 12.0, "pit" and false, and whose fourth is an ArrayList holding 2.0. The null case tells us whether the encoder writes the key with a JSON null or silently drops it. The decoder already returns null for a literal null inside an array, so I expect the key to be kept. The test asserts ContainsKey as well as a null value, because a missing key also reads as null through the indexer.

I considered checking that re-encoding a decoded table gives identical text. Hashtable enumeration order depends on hashing and insertion history, so even an equal table may not serialise in the same key order. I leave that comparison out so the test cannot fail for reasons that have nothing to do with the helpers. For the same reason, every exact-text assertion I add uses a single key or an empty container. The existing {"k":"v"} check already follows that pattern.

For escaping, the round-trip string holds a double quote, a backslash, a newline and a tab. After toJson the encoded text must contain no raw newline. That is what shows the control character was escaped rather than copied through. Decoding with hashtableFromJson must give back the exact original string. I also want one exact-text check that does not depend on decoding: a single-entry Dictionary holding a"b must encode to {"k":"a\"b"}. Without it, an encoder and decoder with the same symmetric bug would still pass the round trip. On the decoding side, \u0041 and \u00e9 inside an array should come back as "A" and the character U+00E9. Unicode escapes are standard JSON, and nothing in the existing test touches them.

In the existing method I add three kinds of assertions. After the flat round trip, back.Count must be 2, so an extra or duplicated key would be caught and not just a wrong value. After the dictionary check, an empty Dictionary<string, string> and an empty Hashtable must both encode to {}. After the array check, " [ -2.5 , 1e2 , 0 ] " must decode to -2.5, 100.0 and 0.0. This fixes the sign, the fraction, the exponent and the zero as doubles, and shows that the spaces around the brackets and commas are skipped. A spaced object with an empty array and an empty object, " { "a" : [ ] , "b" : { } } ", must decode so that "a" is an empty ArrayList and "b" is an empty Hashtable.

To take two inputs as examples: today "{\"a\":1}".arrayListFromJson() appears nowhere in the suite. If the helper returned a one-element list or threw, nothing would notice. With the new assertion it must return null, the mirror of the existing "[1]" case. Likewise "[1, 2" is not tested today. With the new lines a truncated array must also return null and not a partial list of 1.0. I add the bare scalar cases too: "\"text\"" as a table and "42" as a list must both give null. So must "{\"a\" 1}", which is missing its colon. The comment above those lines already says that a wrong shape or malformed text returns null, and the new lines only widen the set of inputs it covers.

Some of these expectations still have to be confirmed against the helper itself. One is that the encoder writes null values instead of skipping them. Another is that an empty Hashtable encodes exactly as {} with no inner whitespace. A third is that the decoder treats a trailing comma-less truncation as an error. These are the behaviours of a conforming JSON implementation, and a test is the right place to state them. If the helper differs, I want the test to fail.

The equality checks against object arrays rely on boxed doubles comparing by value, the same way the existing 1.0 check works. Casting a decoded value to Hashtable or ArrayList before indexing is also how the existing test reaches into list[4], so the new nested reads follow that style. Assert.Empty on a Hashtable works because it is IEnumerable. Assert.DoesNotContain with two strings checks for a substring.

The file header says which components are covered and lists the ordering rules for purchases. I extend it with one sentence saying the JSON cases check both directions, including nested values, escapes, number forms and mismatched shapes. That way the header still matches what the suite does. Nothing in the purchase, social or sprite tests changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Covers the purchase handler, the social kit, the JSON helper extensions and the sprite mirror,
  * each checked against recorded platform state. The purchase test depends on order: products owned
  * at Init in the Garage level are restored only after MainMenu loads. Later purchases report to
- * the object set in productToUpdate.
+ * the object set in productToUpdate. The JSON helpers are checked in both directions, including
+ * nested values, escaped text, number forms and every mismatched or malformed shape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
 	}
 
 	[Fact]
+	public void JsonHelpersRoundTripNestedValues()
+	{
+		Hashtable inner = new Hashtable { { "x", 1 } };
+		ArrayList laps = new ArrayList { 12, "pit", false, new ArrayList { 2 } };
+		Hashtable table = new Hashtable { { "inner", inner }, { "laps", laps }, { "none", null } };
+		Hashtable back = table.toJson().hashtableFromJson();
+		// Nested objects and arrays decode as Hashtable and ArrayList, with numbers as doubles.
+		Assert.Equal(3, back.Count);
+		Assert.Equal(1.0, ((Hashtable)back["inner"])["x"]);
+		ArrayList backLaps = (ArrayList)back["laps"];
+		Assert.Equal(new object[] { 12.0, "pit", false }, backLaps.GetRange(0, 3).ToArray());
+		Assert.Equal(new object[] { 2.0 }, ((ArrayList)backLaps[3]).ToArray());
+		// A null value keeps its key rather than being dropped.
+		Assert.True(back.ContainsKey("none"));
+		Assert.Null(back["none"]);
+	}
+
+	[Fact]
 	public void JsonHelpersEncodeAndDecode()
 	{
 		Hashtable table = new Hashtable { { "speed", 3 }, { "car", "red" } };
@@ -82,13 +101,46 @@
 		// Numbers come back from JSON as doubles, so 3 decodes as 3.0.
 		Assert.Equal(3.0, back["speed"]);
 		Assert.Equal("red", back["car"]);
+		Assert.Equal(2, back.Count);
 		Assert.Equal("{\"k\":\"v\"}", new Dictionary<string, string> { { "k", "v" } }.toJson());
+		// Empty containers encode to an empty object.
+		Assert.Equal("{}", new Dictionary<string, string>().toJson());
+		Assert.Equal("{}", new Hashtable().toJson());
 		ArrayList list = "[1, \"two\", true, null, {\"n\": []}]".arrayListFromJson();
 		Assert.Equal(new object[] { 1.0, "two", true, null }, list.GetRange(0, 4).ToArray());
 		Assert.Empty((ArrayList)((Hashtable)list[4])["n"]);
+		// Negative, fractional and exponent numbers all decode as doubles, and whitespace around
+		// tokens is ignored.
+		ArrayList numbers = " [ -2.5 , 1e2 , 0 ] ".arrayListFromJson();
+		Assert.Equal(new object[] { -2.5, 100.0, 0.0 }, numbers.ToArray());
+		Hashtable spaced = " { \"a\" : [ ] , \"b\" : { } } ".hashtableFromJson();
+		Assert.Empty((ArrayList)spaced["a"]);
+		Assert.Empty((Hashtable)spaced["b"]);
 		// Decoding into the wrong shape, or from malformed text, returns null.
 		Assert.Null("[1]".hashtableFromJson());
 		Assert.Null("{not json".arrayListFromJson());
+		// The reverse mismatch, bare scalars and truncated or broken text are rejected the same way.
+		Assert.Null("{\"a\":1}".arrayListFromJson());
+		Assert.Null("\"text\"".hashtableFromJson());
+		Assert.Null("42".arrayListFromJson());
+		Assert.Null("[1, 2".arrayListFromJson());
+		Assert.Null("{\"a\" 1}".hashtableFromJson());
+	}
+
+	[Fact]
+	public void JsonHelpersPreserveEscapedText()
+	{
+		string tricky = "say \"hi\" \\ then\nnew line\ttab";
+		Hashtable table = new Hashtable { { "text", tricky } };
+		string json = table.toJson();
+		// Quotes, backslashes and control characters are escaped, so the encoded text stays on one
+		// line and decodes back to the exact original.
+		Assert.DoesNotContain("\n", json);
+		Assert.Equal(tricky, json.hashtableFromJson()["text"]);
+		Assert.Equal("{\"k\":\"a\\\"b\"}", new Dictionary<string, string> { { "k", "a\"b" } }.toJson());
+		// Unicode escapes decode to the characters they name.
+		ArrayList chars = "[\"\\u0041\", \"\\u00e9\"]".arrayListFromJson();
+		Assert.Equal(new object[] { "A", "\u00e9" }, chars.ToArray());
 	}
 
 	[Fact]
